When a category is added, the list reloads and the boxes empty, but nothing points the user to the row just created, so in a long list they have to hunt for it to check or correct it. The same happens when the label is refused as a duplicate: the message says it exists but not which row holds it. After a successful add, the new category should become the grid's current row. After a duplicate refusal, the existing category should become current, even if the grid has not loaded it yet. Messages and text box behaviour stay as they are.

The add handler already holds everything needed to show the user the right row, and it throws that away. After the save it copies obj.Entity into a local called tets that nothing uses. Then it reloads the list and empties the three boxes. The duplicate branch is similar: its query fetches the clashing category, compares it with null, shows "Libelle existe déja" and returns, so the row that caused the refusal is lost.

I want both outcomes to end on a specific row. The natural way is the grid's own notion of a current item, because the delete handler is documented as acting on the grid's current category, so this is already how the control identifies the row in play. A message giving the new id would be cheaper, but the user would still have to search for it. Filtering the list down to the match would hide the other rows and need a way back.

The entity from the write context cannot simply be handed to the grid. It is a different object from the one in the freshly loaded list, even when both describe the same record, so I look up the counterpart in Listedets by category3id and make that object current. The id is reliable after SaveChanges, assuming the key is generated by the database as usual, since Entity Framework then copies it back onto the added entity. Matching on the id also avoids repeating the label comparison in memory.

Take a table that already contains "ACIER", and a user who types "Acier". Today the ToLower comparison finds the record, the message appears, the handler returns and the grid's position is left alone. With the change the same comparison and message apply, and then the "ACIER" row becomes current while the text box still reads "Acier". If the user types "Cuivre" and no such label exists, today the record is saved, the list is refilled and the boxes are emptied, with nothing directing the grid to it. Afterwards the same steps happen and the "Cuivre" row is then made current.

The duplicate check asks the database, whereas the grid shows whatever was loaded last. A label added from another workstation can therefore be refused without appearing on screen, which is the most confusing version of this problem. When the lookup finds no matching id, I reload once and look again. If the row is still absent, for instance because it has just been deleted elsewhere, the grid is left without a new target. The ordinary duplicate case finds its row straight away and costs no extra list query.

Failures need some care. If the save throws, the inner catch shows the message and execution continues to the reload and the clearing of the boxes, as it does now. The variable holding the added category is assigned only after SaveChanges, so it stays null on that path and no row is chosen. Moving the current row is a convenience, so an exception there is swallowed in the way this control already treats display problems; it must not look like a failed save. I also do it last, once the boxes are empty.

One consequence deserves attention: because deletion works on the current category, pressing delete right after an add now targets the new row. That seems the expected reading, and the confirmation still stands in between. The product view model also opens this control with a different DataContext; the add handler probably leaves that case to the view model's command, so the behaviour there should not move, but that is worth confirming.

Tests should pin down that a successful add leaves CurrentItem with the new id, that a refused label differing only in case leaves it on the existing row with the inputs intact, and that a clashing record missing from the loaded list triggers a reload and is then selected. A failing save should choose nothing. I would also check by hand how the grid reacts when its own filter or grouping hides the target row, since that depends on the DevExpress control.

@@ -129,6 +129,31 @@
         }
                
         /// <summary>
+        /// Makes the row with the same id as the given category the grid's current row. The given
+        /// object comes from a write context, so its counterpart is looked up in Listedets.
+        /// </summary>
+        private void selectionner(category3? cible)
+        {
+            if (cible == null) { return; }
+            try
+            {
+                var ligne = Listedets?.FirstOrDefault(x => x.category3id == cible.category3id);
+                if (ligne == null)
+                {
+                    // The category may have been added elsewhere since the last load, so the list
+                    // is reloaded once before giving up.
+                    remplir_det();
+                    ligne = Listedets?.FirstOrDefault(x => x.category3id == cible.category3id);
+                }
+                if (ligne != null) { griddet.CurrentItem = ligne; }
+            }
+            catch (Exception)
+            {
+                // Failing to move the current row must not look like a failed save.
+            }
+        }
+
+        /// <summary>
         /// Deletes the grid's current category after a Yes/No confirmation and refuses when any
         /// intervention or product still references its id.
         /// </summary>
@@ -163,7 +188,8 @@
         }              
        
         /// <summary>
-        /// Creates a category from the three text boxes, where only the label is required.
+        /// Creates a category from the three text boxes, where only the label is required. The new
+        /// row, or the existing row when the label is already taken, becomes the current one.
         /// </summary>
         private void btadd_Click(object sender, RoutedEventArgs e)
         {
@@ -173,15 +199,23 @@
             {
                 
                     if (string.IsNullOrEmpty(txtlibelle.Text) ) { DXMessageBox.Show("Erreur,Libelle non valide"); return; }                    
+                    // Stays null when the save fails, so no row is selected in that case.
+                    category3? ajoutee = null;
                     using (departmentContext contextLoc = new departmentContext())
                     {
                         try
                         {
                             // The duplicate check compares labels case-insensitively through
                             // ToLower, so "Acier" is refused when "ACIER" exists. The return
-                            // leaves the whole method, so the text boxes keep their input and the
-                            // list is not reloaded.
-                            if ( contextLoc.categories3.Where(x => x.category3libelle.ToLower() ==txtlibelle.Text.ToLower()).FirstOrDefault() != null) { DXMessageBox.Show("Libelle existe déja");return; }
+                            // leaves the whole method, so the text boxes keep their input. The
+                            // list is reloaded only when it does not hold the existing row yet.
+                            var existante = contextLoc.categories3.Where(x => x.category3libelle.ToLower() ==txtlibelle.Text.ToLower()).FirstOrDefault();
+                            if (existante != null)
+                            {
+                                DXMessageBox.Show("Libelle existe déja");
+                                selectionner(existante);
+                                return;
+                            }
                             var obj = contextLoc.categories3.Add(new category3
                             {                              
                                 category3libelle = txtlibelle.Text,   
@@ -190,7 +224,8 @@
                                  
                             }); contextLoc.SaveChanges();
 
-                            var tets = obj.Entity;
+                            // Carries the generated id once SaveChanges has succeeded.
+                            ajoutee = obj.Entity;
                         }
                         catch (Exception x)
                         {
@@ -204,6 +239,8 @@
                 txtlibelle.Text = "";
                 txtabrege.Text = "";
                 txtdescription.Text = "";
+                // Done after the reload, because the current row must belong to the new list.
+                selectionner(ajoutee);
 
             }
             catch (Exception x)
